An achievement tied to one specific config completes the first time that config is reported, so designers cannot build goals such as "capture this one three times". We want them to set, per achievement asset, how many matching events are needed. Assets that leave it alone must still complete on the first match, and a count below one should behave as one. Forced completion from the dev tools should report the progress such an achievement really needs, instead of the goal value the inspector hides for that type. Other goal types must behave as they do now.

For a SPECIFIC_CONFIG goal, UpdateProgress adds one to m_achievementProgress whenever the reported DataConfig equals m_achievementGoalConfig. That part already counts repeats properly. The limit sits in the completion check, which compares the progress with a literal 1 for this goal type and with m_achievementGoalValue for everything else. However many matches a designer has in mind, the first one sets m_completed and fires OnUpdateCompletion. What is missing is a number the designer can set and a check that reads it.

The tempting shortcut is to drop the literal and let SPECIFIC_CONFIG use m_achievementGoalValue as well. I don't want that. The comment in ForceCompletion says the inspector hides that value for this type, so an asset that was once set up as another type can carry a leftover number nobody sees. If such an asset holds 5, it completes on one match today and would suddenly need five. A separate serialized field that starts at 1 avoids this: assets that have never stored it should take the initial value and keep completing on the first match.

ForceCompletion has the same mismatch from the other side. It copies m_achievementGoalValue into the progress for every goal type and then sends it through OnUpdateStat when there is a stat id. For a SPECIFIC_CONFIG asset with a leftover 5, the dev tool reports 5 although normal play needs 1. Once the count can be set, the gap works both ways, because an asset that needs 3 would report whatever the hidden value happens to be. Both places should ask the same question, so I put the answer in one private property, RequiredProgress, and read it from both.

Take an asset with a count of 3 and a progress of 0. Under the present check the first match brings the progress to 1, 1 >= 1 holds, and the achievement completes. With the new property the same event gives 1 >= 3, which is false, the second gives 2 >= 3, also false, and the third gives 3 >= 3 and completes. If an event with a different config arrives after the second match, the progress stays at 2 and the check is still false. With the count left at 1, the comparison is 1 >= 1, exactly as it is now.

The lower bound matters because the completion check is not tied to a match. It runs after the goal branches, so a count of 0 would give 0 >= 0 and complete the achievement on an event for some unrelated config. Clamping with Mathf.Max(1, ...) inside the property handles zero and negative entries wherever the value is read. I leave m_achievementGoalValue unclamped for the other types, since changing how those assets behave is not part of this. Callers that feed plain IntValue amounts, as the existing tests do with 6 and then 3, are still measured against the same number.

One question is whether a match should add IntValue rather than one. The present branch ignores the passed value, and the stat already receives that running count. Adding the amount would change the reported number even for assets that need a single match, so I keep one step per event and say so in the comment above the branch. A designer reading "three times" should understand it as three reported events.

Partial progress now matters for this type, which it did not when one match was enough. Achievements with a stat id send the running count on every match, and it is probably read back when progress is loaded. Without a stat id a half-finished count probably lasts only for the session, so assets with a count above one should be given one. I would check that when the first such asset is authored, and I see no reason to change any saved format for it here.

A test should pin down a count of 3 with two matches not completing, an unrelated config in between changing nothing, and the third match completing. It should also cover an untouched asset completing on its first match, a count of 0 not completing on an unrelated config, and ForceCompletion reporting 3 through OnUpdateStat for the count of 3. A last case should force an asset of another goal type and expect its m_achievementGoalValue.

@@ -40,6 +40,14 @@
         [SerializeField]
         [ShowIf("m_goalType", AchievementGoalType.SPECIFIC_CONFIG)]
         private ScriptableObject m_achievementGoalConfig = null;
+        /// <summary>
+        /// How many times the specific config has to be reported before the achievement completes.
+        /// Kept apart from m_achievementGoalValue, which is hidden for this goal type and can hold
+        /// a leftover number.
+        /// </summary>
+        [SerializeField]
+        [ShowIf("m_goalType", AchievementGoalType.SPECIFIC_CONFIG)]
+        private int m_achievementGoalConfigCount = 1;
 
         /// <summary>
         /// These filters are shown only for capture and obtain achievements and are checked in
@@ -118,6 +126,21 @@
         /// the achievement's ID
         /// </summary>
         public string ID => m_id;
+        /// <summary>
+        /// The progress needed to complete the achievement
+        /// </summary>
+        private int RequiredProgress
+        {
+            get
+            {
+                // A specific config has its own count. Below one it would complete on any event,
+                // even one for an unrelated config, so one is the lowest count.
+                if (m_goalType == AchievementGoalType.SPECIFIC_CONFIG)
+                    return Mathf.Max(1, m_achievementGoalConfigCount);
+
+                return m_achievementGoalValue;
+            }
+        }
 
         #endregion GETTERS
 
@@ -224,7 +247,8 @@
                 }
             }
 
-            // If we have a specific config goal then see if the passed config matches.
+            // If we have a specific config goal then see if the passed config matches. Each match
+            // counts once towards the required count, whatever the passed value is.
             if (m_goalType == AchievementGoalType.SPECIFIC_CONFIG && p_metadata.DataConfig == m_achievementGoalConfig)
             {
                 m_achievementProgress++;
@@ -236,7 +260,7 @@
                 OnUpdateStat?.Invoke(m_statId, m_achievementProgress);
 
             // Perform checks on if were completed or not.
-            if (m_achievementProgress >= (m_goalType == AchievementGoalType.SPECIFIC_CONFIG ? 1 : m_achievementGoalValue))
+            if (m_achievementProgress >= RequiredProgress)
             {
                 m_completed = true;
                 OnUpdateCompletion?.Invoke(m_id);
@@ -248,9 +272,8 @@
         /// </summary>
         public void ForceCompletion()
         {
-            // For SPECIFIC_CONFIG this still uses the goal value, which the inspector hides for
-            // that type.
-            m_achievementProgress = m_achievementGoalValue;
+            // Use the same progress that normal play has to reach for this goal type.
+            m_achievementProgress = RequiredProgress;
             m_completed = true;
 
             // Update the stat if we have one and we have updated.
